When a song position stamp is refused on decode, all we learn is that it was malformed. A wrong run count, a truncated payload, runs out of order, a run starting past the end of the packet and a non-finite gain all look the same, so a sender bug cannot be told from damaged data. Decoding should be able to report which rule the stamp broke and, where it applies, in which run, with a short readable text for status output. Which stamps are accepted, the wire layout and existing decode calls must stay as they are.

TryDecode applies several separate rules to a stamp and answers all of them with the same bare false. It wants at least HeaderBytes of data, a run count no higher than BgmStampValue.MaxRuns, a total length that fits that count exactly, a first run at frame 0 and a later one strictly after it, starts inside the packet, and a finite gain. Whichever of these fails, the caller gets one bit of information, and the knowledge of which check fired is lost at the return.

That matters because the causes point in different directions. A length that does not match the run count suggests truncation or a layout mismatch between the two ends. A second run starting at or past the packet length suggests a sender that splits runs with the wrong frame count. A NaN gain suggests a fault in the sender's mixer state. I know that AudioStream counts every SourceMalformed packet in a single counter, so whoever looks at that number has nowhere to go next except a capture of the raw bytes.

The decoder is the right place to answer this, because it is the only code that knows which rule failed at the moment it fails. A separate function that takes the refused bytes and works out the reason afterwards would have to repeat every check, and the two copies would drift as soon as a rule is added. So I want the decoder itself to hand out the reason.

I also consider splitting SourceMalformed into several source values, since sources already have numbers and names here. I decide against it: callers compare against SourceMalformed, and new source values would silently fall out of those comparisons. The reason is a detail of one source, not a new source. It therefore gets its own small set of byte constants, FaultNone to FaultGain, in the same style as the Source constants, with a comment saying they are local and never go on the wire.

For the shape of the call, the three-argument TryDecode has to keep working, because the message pack code calls it that way with an out var. I keep that signature and let it forward to a five-argument form which adds out fault and out faultRun. The arity differs, so overload resolution stays unambiguous, and there is still only one body holding the rules. faultRun is the index of the offending run, or -1 when the header or the length is at fault, as well as when nothing is.

The order of the checks has to be preserved, so that the reported fault is always the first rule broken. In the header part, the run count is tested before the length, so a count that is too high is reported as such even though the length may be wrong too. In the loop, the three conditions become an else-if chain that sets fault, followed by one exit that records the run index. The conditions themselves are untouched, including the one that skips the packet bound when packetFrames is zero or negative, so the set of accepted stamps is identical.

Take a 42-byte stamp with two runs, the first at frame 0 and the second at frame 960, decoded with packetFrames 960. The present code finds 960 >= 960 and returns false, nothing more. The new code also returns false, with fault FaultOutsidePacket and faultRun 1, and the description reads outsidePacket@run1. If the second run starts at frame 0 instead, the order rule fires first and the text is runOrder@run1.

Now take a payload whose second byte is 3. Today it is refused by the combined count and length condition, and the two halves cannot be told apart. Afterwards it gives FaultRunCount with faultRun -1, described as runCount. A payload of 30 bytes claiming one run, where 22 are expected, gives FaultLength and the text length. A single byte gives FaultTooShort.

One existing behaviour I leave alone deliberately: on a refusal inside the loop, value has already received Pflags, Runs and any earlier run. Clearing it would be a change of result nobody asks for, and a caller should not use value after false anyway. DescribeFault returns an empty string for FaultNone, and an unlisted number comes out as unknown(n), which is how SourceName treats an unlisted source. The callers that want to surface the reason still have to take up the longer form; until they do, nothing they see changes.

A test should pin one stamp per fault, checking both the number and the run index, with the run faults tried on run 1 and the gain fault on run 0 as well. It should include a stamp that breaks two rules to fix the precedence, a good stamp that yields FaultNone and -1, and a check that both forms of TryDecode agree on every one of those inputs.

@@ -8,7 +8,8 @@
 /// pflags (1), run count (1, 0..2), then per run 20 bytes: rflags (1), rev (1), start frame in the
 /// packet (2), songTag (4), segStart (4), offset (4), gain (float, 4). A second run starts after
 /// the first. Sources: 0 none, 1 stamped, 2 derived for an FEC-recovered packet, 3 malformed,
-/// 4 recovered packet whose stamp could not be derived.
+/// 4 recovered packet whose stamp could not be derived. For a malformed stamp the decoder can also
+/// tell the fault: the first rule it broke, and in which run.
 /// </summary>
 internal static class BgmStampFormat
 {
@@ -18,6 +19,15 @@
     public const byte SourceMalformed = 3;
     public const byte SourceFecUnderivable = 4;
 
+    // Why a stamp was refused. Local diagnostics only, never on the wire.
+    public const byte FaultNone = 0;
+    public const byte FaultTooShort = 1;
+    public const byte FaultRunCount = 2;
+    public const byte FaultLength = 3;
+    public const byte FaultRunOrder = 4;
+    public const byte FaultOutsidePacket = 5;
+    public const byte FaultGain = 6;
+
     public const int HeaderBytes = 2;
     public const int RunBytes = 20;
 
@@ -28,12 +38,30 @@
     /// <summary>A stamp that says nothing: no runs.</summary>
     public static readonly BgmStampValue Unknown = default;
 
-    public static bool TryDecode(ReadOnlySpan<byte> data, int packetFrames, out BgmStampValue value)
+    public static bool TryDecode(ReadOnlySpan<byte> data, int packetFrames, out BgmStampValue value) =>
+        TryDecode(data, packetFrames, out value, out _, out _);
+
+    /// <summary>
+    /// Decodes a stamp and tells why a bad one is refused: fault is the first rule it broke,
+    /// faultRun the index of the run that broke it, or -1 when no single run is at fault.
+    /// </summary>
+    public static bool TryDecode(ReadOnlySpan<byte> data, int packetFrames, out BgmStampValue value,
+        out byte fault, out int faultRun)
     {
         value = default;
-        if (data.Length < HeaderBytes) return false;
+        fault = FaultNone;
+        faultRun = -1;
+        if (data.Length < HeaderBytes)
+        {
+            fault = FaultTooShort;
+            return false;
+        }
         byte runs = data[1];
-        if (runs > BgmStampValue.MaxRuns || data.Length != HeaderBytes + runs * RunBytes) return false;
+        if (runs > BgmStampValue.MaxRuns || data.Length != HeaderBytes + runs * RunBytes)
+        {
+            fault = runs > BgmStampValue.MaxRuns ? FaultRunCount : FaultLength;
+            return false;
+        }
         value.Pflags = data[0];
         value.Runs = runs;
         int prevStart = -1;
@@ -51,9 +79,14 @@
                 Gain = BinaryPrimitives.ReadSingleLittleEndian(s.Slice(16)),
             };
             // Runs must start inside the packet, in order; the first at frame 0.
-            if (i == 0 ? run.StartFrame != 0 : run.StartFrame <= prevStart) return false;
-            if (packetFrames > 0 && run.StartFrame >= packetFrames) return false;
-            if (!float.IsFinite(run.Gain)) return false;
+            if (i == 0 ? run.StartFrame != 0 : run.StartFrame <= prevStart) fault = FaultRunOrder;
+            else if (packetFrames > 0 && run.StartFrame >= packetFrames) fault = FaultOutsidePacket;
+            else if (!float.IsFinite(run.Gain)) fault = FaultGain;
+            if (fault != FaultNone)
+            {
+                faultRun = i;
+                return false;
+            }
             prevStart = run.StartFrame;
             if (i == 0) value.Run0 = run; else value.Run1 = run;
         }
@@ -161,6 +194,23 @@
         _ => $"unknown({source})",
     };
 
+    /// <summary>Short text of a decode fault, with its run if one is at fault; empty for none.</summary>
+    public static string DescribeFault(byte fault, int faultRun)
+    {
+        string name = fault switch
+        {
+            FaultNone => "",
+            FaultTooShort => "tooShort",
+            FaultRunCount => "runCount",
+            FaultLength => "length",
+            FaultRunOrder => "runOrder",
+            FaultOutsidePacket => "outsidePacket",
+            FaultGain => "gain",
+            _ => $"unknown({fault})",
+        };
+        return fault == FaultNone || faultRun < 0 ? name : $"{name}@run{faultRun}";
+    }
+
     public static string DescribePflags(byte pflags)
     {
         if (pflags == 0) return "";
